DocumentoWebHook sets the starting value of its error list in a constructor at the top of the class, far from the property it belongs to. Someone reading the property cannot tell that it starts empty. Simplify this so property and default read together, without changing anything for callers.

The parameterless constructor of DocumentoWebHook does one job: it assigns a new List<string> to ErrosRegistro. The property itself is a plain auto-property, and its summary says only what kind of messages it holds. To learn that the list is ready for use on a fresh object, I have to go from the property back to the constructor. That is a lot of ceremony for one default value, and the fact a webhook reader relies on is recorded away from where they would look.

I put the default on the property as an initializer and drop the constructor, which then has nothing left to do. It is the only constructor in the class, so the compiler supplies a public parameterless one and new DocumentoWebHook() keeps compiling. I considered creating the list lazily in the getter, but that needs a backing field and would change what happens when someone assigns null. I also leave the setter public, since narrowing it could break code that replaces the list. The summary gains a sentence saying the list starts empty, because callers depend on that.

Take a new document on which a reader immediately calls ErrosRegistro.Add("10-Recusado"). Today the constructor has already created the list, so it ends up with one entry; with the initializer the list also exists before the caller gets the object, and the result is the same single entry. For a document with no messages, the list has a count of 0 both ways. The FitBank reader adds to the list right after construction, and the slip service joins its entries with commas, so neither may meet a null there.

Each instance must still get its own list, and an instance property initializer guarantees that because it runs once per object. A test should pin down that a new document has a non-null, empty ErrosRegistro, and that adding to one document leaves a second one empty. The initializer syntax needs C# 6 or later, which the project probably already targets, though that still has to be checked.

@@ -13,11 +13,6 @@
     /// </summary>
     public class DocumentoWebHook : IDocumento
     {
-        public DocumentoWebHook()
-        {
-            ErrosRegistro = new List<string>();
-        }
-
         /// <summary>
         /// The bank's identifier of the title: nosso número or txid, as the reader sets.
         /// </summary>
@@ -54,9 +49,10 @@
         public OcorrenciaCobranca OcorrenciaCobranca { get; set; }
 
         /// <summary>
-        /// Messages about the notice: status, bank return codes, reasons.
+        /// Messages about the notice: status, bank return codes, reasons. Starts empty, so a reader
+        /// can add to it right away.
         /// </summary>
-        public List<string> ErrosRegistro { get; set; }
+        public List<string> ErrosRegistro { get; set; } = new List<string>();
 
         /// <summary>
         /// The notice's body as the bank sent it.
